Dynamic formats can only be added or replaced. The one way to drop a code is to empty the whole list, and that does not even mark the list as modified. Callers need to withdraw a single code so it stops being found, described and traversed, and the change should be flagged like an add.

The list is shared between threads, so lookups, replacements and walks must stay correct while codes come and go. No control may be overwritten by mistake, no code duplicated, and the description's count must match its lines.

Today the class keeps a synchronized ArrayList of format controls keyed by the first character of a code. addFormat either replaces the entry whose code matches, keeping its position, or appends. It then raises pIsModified, which razModifications lowers again. The only other mutator is the internal clear(), which empties everything and deliberately leaves the flag alone. A single code, once registered, therefore stays until the whole list is thrown away, and nobody is told through isModified that anything changed. That is the gap: a list of configurable formats with no way to withdraw one of them.

The obvious addition is a public removeFormat that mirrors addFormat. It takes a String and uses only its first character, so "AB" and "A" address the same entry, exactly as when adding. A null or empty code is ignored and leaves the flag as it was, again like addFormat. I also want a char overload taking ref char, because getFmtCtrl and getFmtCtrlIdx already use that signature and the formatter works with char codes. Both return whether something was actually removed. The flag is raised only then, since a removal of an unknown code changes nothing.

Removal is what makes the existing concurrency shortcuts dangerous. The list is wrapped with ArrayList.Synchronized, so each single call is atomic, but the methods do several calls in a row. addFormat computes an index with getFmtCtrlIdx, builds the new control and then writes to that index. As long as entries only ever got appended or replaced, an index once found kept pointing at the same code. RemoveAt breaks that: every later entry moves down by one.

Take codes 'A','B','C','D'. One thread calls addFormat with "C" and gets index 2. Another thread removes "A" before the write, leaving 'B','C','D'. The first thread then stores the new 'C' control at index 2, which is now 'D'. 'D' silently disappears and 'C' exists twice. With the list 'A','B','C' the same interleaving leaves two entries, and the write at index 2 throws ArgumentOutOfRangeException. Two adds of the same new code can also both see -1 and both append, which breaks the uniqueness the comment in getFmtCtrl relies on.

So addFormat must do its lookup, construction and write as one unit. I put them all inside a lock on pFmtCtrlDynList.SyncRoot. The synchronized wrapper locks that same root for its own calls, and Monitor is re-entrant, so the nested Count, indexer, Add and RemoveAt calls inside the lock are fine. I keep the original order of statements: lookup first, then newFmtCtrlDyn with ref code, then the write. That way nothing changes should the factory touch the character it is given. removeFormat takes the same lock around its own lookup and RemoveAt.

The scans suffer the same problem on a smaller scale. getFmtCtrlIdx reads Count once and then indexes up to it. A removal in the middle of the loop makes the last access throw. I wrap that loop in the same lock. getFmtCtrl currently repeats the identical loop. Rather than lock a second copy, I make it take the lock, call getFmtCtrlIdx and read the entry at the returned position, so the index and the read cannot be separated by a removal. The first-match rule and the null result for an unknown code stay as they are, and contains keeps delegating to getFmtCtrl. The doc of getFmtCtrlIdx gains a sentence saying that an index it returns can go stale once another thread removes a format.

For the description and the traversal I do not want to hold the lock. traverseChilds hands every entry to an arbitrary ITraverser, and holding a lock across foreign callbacks invites deadlocks. A traverser may also reasonably want to remove the format it is looking at. The alternative the code suggests is to keep the live loop and re-check Count each round, but then entries shift under the loop and one is skipped after every removal. I take a snapshot with ToArray instead, which the synchronized wrapper performs under its lock, and iterate that. Each entry is passed with its index in the snapshot. STOP_TRAVERSING still returns at once and CONTINUE_TRAVERSING is still the result at the end.

The same snapshot fixes a consistency flaw in addDescrInSB. It writes the NbDynFormat label from one Count and then loops. A concurrent removal could make the label claim three formats while only two lines follow before the loop throws. Taking one array and using its Length for both the label and the loop keeps them in agreement. The empty case no longer needs its own branch. A zero-length snapshot writes the label with 0 and no lines, which is exactly what the old isEmpty branch produced. getLengthOfDescr gets the same treatment. Its result still only sizes the StringBuilder in toStringDescr, so a count taken from a slightly different snapshot there is harmless.

One visible difference follows for traversal. Before, a traverser that replaced a later entry through addFormat would then be handed the new control at that position. Now it is handed the one that was there when the pass began. Entries appended during a pass were never visited before either, because the old loop bound was read up front. I consider the snapshot semantics the clearer contract, and I state it in the comment.

Order semantics need a word too. The comment in addFormat says description and traversal order follow first insertion. With removal that holds only for codes still present: removing 'B' from 'A','B','C' and adding 'B' again yields 'A','C','B'. I amend that comment, the file header and the French comment on pIsModified, which currently names only addFormat.

clear() stays as it is. It is internal, the formatter relies on it not touching the flag, and the synchronized Clear is a single atomic call. razModifications and isModified also stay untouched; the bool is written inside the lock by both mutators.

Edge cases: removeFormat(null) and removeFormat("") return false and leave isModified unchanged. Removing a code twice returns true then false, and only the first call raises the flag. Removing the last entry makes isEmpty true and the description "NbDynFormat" with 0. A traverser that removes every entry it visits still sees each original entry exactly once.

A test should cover these. For 'A','B','C', after removeFormat("B") getFmtCtrl('B') gives null and the list describes two formats in the order A, C. isModified is true afterwards and stays false after razModifications followed by removing an absent code. Re-adding 'B' appends it at the end. A traversal whose traverser removes the current code visits all three. A stress test should run adds and removes of overlapping codes on several threads and then assert that every code occurs at most once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a synchronized, ordered list of dynamic format controls, each keyed by one code character.
- * addFormat replaces an entry with the same code in place or appends a new one, and raises a
- * modified flag that razModifications clears. Lookups scan the list linearly, comparing each
- * control's code. The same list feeds the text description (a count label, then one line per
- * control) and traversal by an ITraverser, which can stop early.
+ * addFormat replaces an entry with the same code in place or appends a new one, removeFormat
+ * takes an entry out again, and both raise a modified flag that razModifications clears. Lookups
+ * scan the list linearly, comparing each control's code, while holding the list's lock so that a
+ * removal cannot shift entries under them. The same list feeds the text description (a count
+ * label, then one line per control) and traversal by an ITraverser, which can stop early; both
+ * work on a snapshot taken when they start.
  */
 namespace com.lornetro.x3.formaterJ
 {
@@ -23,9 +25,10 @@
 		
 		// Liste des Controleur de Format en dynamique (config)
 		// Liste d'objets "CJFmtCtrl"
+		// Les sequences lecture d'index / ecriture se font sous lock(pFmtCtrlDynList.SyncRoot)
 		private ArrayList pFmtCtrlDynList = System.Collections.ArrayList.Synchronized(new ArrayList(10));
 		
-		// Indique que la liste à etait modifiee par la methode addFormat
+		// Indique que la liste à etait modifiee par les methodes addFormat ou removeFormat
 		private bool pIsModified = false;
 		
 		public virtual bool isEmpty()
@@ -50,18 +53,16 @@
 		
 		public virtual CJFmtCtrl getFmtCtrl(ref char aCode)
 		{
-			int size = pFmtCtrlDynList.Count;
-			for (int i = 0; i < size; i++)
-			{
-				CJFmtCtrl ctrl = (CJFmtCtrl) pFmtCtrlDynList[i];
-				// The first match wins. Codes stay unique as long as entries are only added
-				// through addFormat, which replaces.
-				if (ctrl.getCode().Equals(aCode))
-				{
-					return ctrl;
-				}
-			}
-			return null;
+			// The lookup and the read happen under one lock, so a concurrent removeFormat cannot
+			// shift the entries in between. The first match wins. Codes stay unique as long as
+			// entries are only added through addFormat, which replaces.
+			lock (pFmtCtrlDynList.SyncRoot)
+			{
+				int idx = getFmtCtrlIdx(ref aCode);
+				if (idx == - 1)
+					return null;
+				return (CJFmtCtrl) pFmtCtrlDynList[idx];
+			}
 		} // getFmtCtrl
 		
 		/// <summary> 
@@ -69,22 +70,27 @@
 		/// if format char not found return -1
 		/// </summary>
 		/// <param name="aCode">char</param>
-		/// <returns> index of format control char, if not found return -1
+		/// <returns> index of format control char, if not found return -1.
+		/// The index may be stale as soon as this returns if another thread removes a format.
 		/// </returns>
 		public virtual int getFmtCtrlIdx(ref char aCode)
 		{
-			// The same scan as getFmtCtrl, but it returns the position so addFormat can replace an
-			// entry in place.
-			int size = pFmtCtrlDynList.Count;
-			for (int i = 0; i < size; i++)
-			{
-				CJFmtCtrl ctrl = (CJFmtCtrl) pFmtCtrlDynList[i];
-				if (ctrl.getCode().Equals(aCode))
+			// getFmtCtrl, addFormat and removeFormat all rely on this scan. It holds the list's
+			// lock so that a removal cannot shrink the list between reading the count and
+			// reading an entry.
+			lock (pFmtCtrlDynList.SyncRoot)
+			{
+				int size = pFmtCtrlDynList.Count;
+				for (int i = 0; i < size; i++)
 				{
-					return i;
+					CJFmtCtrl ctrl = (CJFmtCtrl) pFmtCtrlDynList[i];
+					if (ctrl.getCode().Equals(aCode))
+					{
+						return i;
+					}
 				}
-			}
-			return - 1;
+				return - 1;
+			}
 		}
 
 		public virtual bool isModified()
@@ -114,20 +120,67 @@
 				return ;
 			
 			char code = aCode[0];
-			int idx = getFmtCtrlIdx(ref code);
-			
-			System.Object ctrlDyn = CJFmtCtrlDyn.newFmtCtrlDyn(aCtx, ref code, aFormat, aComplement);
-			
-			// Replacing keeps the original position, so description and traversal order follow
-			// first insertion.
-			if (idx != - 1)
-				pFmtCtrlDynList[idx] = ctrlDyn;
-			else
-				pFmtCtrlDynList.Add(ctrlDyn);
-			
-			// Set on every add that reaches this point, even when the replacement equals the old
-			// entry.
-			pIsModified = true;
+			
+			// Lookup and write happen under one lock: otherwise a removeFormat on another thread
+			// could shift the entries and the stale index would overwrite the wrong control, or
+			// two adds of the same new code could both append.
+			lock (pFmtCtrlDynList.SyncRoot)
+			{
+				int idx = getFmtCtrlIdx(ref code);
+				
+				System.Object ctrlDyn = CJFmtCtrlDyn.newFmtCtrlDyn(aCtx, ref code, aFormat, aComplement);
+				
+				// Replacing keeps the original position, so description and traversal order follow
+				// first insertion of the codes still present. A code removed and added again is
+				// appended at the end.
+				if (idx != - 1)
+					pFmtCtrlDynList[idx] = ctrlDyn;
+				else
+					pFmtCtrlDynList.Add(ctrlDyn);
+				
+				// Set on every add that reaches this point, even when the replacement equals the old
+				// entry.
+				pIsModified = true;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the dynamic format control registered under the first character of aCode.
+		/// </summary>
+		/// <param name="aCode">code of the format, only its first character is used</param>
+		/// <returns> true if a control was removed, false if aCode is null, empty or unknown
+		/// </returns>
+		public virtual bool removeFormat(System.String aCode)
+		{
+			// Same keying as addFormat: a null or empty code is ignored and the flag is left as
+			// it was.
+			if (aCode == null || aCode.Length == 0)
+				return false;
+			
+			char code = aCode[0];
+			return removeFormat(ref code);
+		}
+		
+		/// <summary>
+		/// Removes the dynamic format control registered under aCode.
+		/// </summary>
+		/// <param name="aCode">char</param>
+		/// <returns> true if a control was removed, false if aCode is unknown
+		/// </returns>
+		public virtual bool removeFormat(ref char aCode)
+		{
+			lock (pFmtCtrlDynList.SyncRoot)
+			{
+				int idx = getFmtCtrlIdx(ref aCode);
+				// Removing an unknown code changes nothing, so the flag is left as it was.
+				if (idx == - 1)
+					return false;
+				
+				// The following entries move down by one and keep their relative order.
+				pFmtCtrlDynList.RemoveAt(idx);
+				pIsModified = true;
+				return true;
+			}
 		}
 		
 		//*******************************
@@ -138,16 +191,15 @@
 			// Sums each control's description length. toStringDescr uses this only as the initial
 			// StringBuilder capacity; the label and newlines are not counted, and the builder
 			// grows as needed.
+			// Works on a snapshot, so a concurrent removeFormat cannot make the loop run past
+			// the end of the list.
 			int len = 0;
-			if (!isEmpty())
-			{
-				int size = pFmtCtrlDynList.Count;
-				for (int i = 0; i < size; i++)
-				{
-					// Every entry is cast to CJFmtCtrlDyn.
-					CJFmtCtrlDyn ctrlDyn = (CJFmtCtrlDyn) pFmtCtrlDynList[i];
-					len += ctrlDyn.getLengthOfDescr();
-				}
+			System.Object[] ctrls = pFmtCtrlDynList.ToArray();
+			for (int i = 0; i < ctrls.Length; i++)
+			{
+				// Every entry is cast to CJFmtCtrlDyn.
+				CJFmtCtrlDyn ctrlDyn = (CJFmtCtrlDyn) ctrls[i];
+				len += ctrlDyn.getLengthOfDescr();
 			}
 			return len;
 		}
@@ -159,21 +211,15 @@
 		
 		public virtual System.Text.StringBuilder addDescrInSB(System.Text.StringBuilder aSB)
 		{
-			// An empty list still writes the label, with count 0.
-			if (isEmpty())
-			{
-				CJFmtObject.addInStringDescr(aSB, LABEL_NB_DYN_FMT, 0);
-			}
-			else
-			{
-				int size = pFmtCtrlDynList.Count;
-				CJFmtObject.addInStringDescr(aSB, LABEL_NB_DYN_FMT, size);
-				for (int i = 0; i < size; i++)
-				{
-					CJFmtCtrlDyn ctrlDyn = (CJFmtCtrlDyn) pFmtCtrlDynList[i];
-					aSB.Append('\n');
-					ctrlDyn.addDescrInSB(aSB);
-				}
+			// The count and the lines come from one snapshot, so they agree even if a format is
+			// added or removed meanwhile. An empty list still writes the label, with count 0.
+			System.Object[] ctrls = pFmtCtrlDynList.ToArray();
+			CJFmtObject.addInStringDescr(aSB, LABEL_NB_DYN_FMT, ctrls.Length);
+			for (int i = 0; i < ctrls.Length; i++)
+			{
+				CJFmtCtrlDyn ctrlDyn = (CJFmtCtrlDyn) ctrls[i];
+				aSB.Append('\n');
+				ctrlDyn.addDescrInSB(aSB);
 			}
 			return aSB;
 		}
@@ -184,14 +230,15 @@
 		//*******************************
 		public virtual bool traverseChilds(ITraverser aTraverser)
 		{
-			if (!isEmpty())
-			{
-				int l = pFmtCtrlDynList.Count;
-				// Each entry is passed with its index. A STOP_TRAVERSING answer returns at once,
-				// and the remaining entries are not visited.
-				for (int i = 0; i < l; i++)
-				if (aTraverser.doWhenTraverse(pFmtCtrlDynList[i], i) == ITraverser_Fields.STOP_TRAVERSING)
-						return ITraverser_Fields.STOP_TRAVERSING;
+			// The entries come from a snapshot made before the first call, so a traverser that
+			// adds or removes formats, or another thread doing so, neither shifts nor skips
+			// entries of this pass. Each entry is passed with its index in the snapshot. A
+			// STOP_TRAVERSING answer returns at once, and the remaining entries are not visited.
+			System.Object[] ctrls = pFmtCtrlDynList.ToArray();
+			for (int i = 0; i < ctrls.Length; i++)
+			{
+				if (aTraverser.doWhenTraverse(ctrls[i], i) == ITraverser_Fields.STOP_TRAVERSING)
+					return ITraverser_Fields.STOP_TRAVERSING;
 			}
 			
 			return ITraverser_Fields.CONTINUE_TRAVERSING;
